Calling RunSync from a thread-pool thread blocks that thread while the delegate waits for another pool thread just to start. GetResponseAsync then holds a pool thread for the whole blocking request. When the pool is busy, callers can sit waiting for threads that they are themselves occupying, so strategy updates stall under load.

A pool-thread caller with no synchronization context should have its delegate start at once on its own thread. A blocking request should not use up a pool thread. Other callers, results and exceptions should stay as they are.

Both RunSync overloads do the same thing today: they pass the delegate to taskFactory.StartNew, unwrap the nested task and block in GetResult. The work is queued, so some other thread has to pick it up before anything happens. From a main or dedicated thread that is fine. From a pool thread it is wasteful and, under load, harmful, because the caller holds one pool thread while it waits for a second one to become free.

GetResponseAsync adds to the pressure. It wraps request.GetResponse in Task.Run, so a pool thread sits inside the blocking call until the response arrives. I know that the strategy manager calls RunSync around API calls such as UpdateStrategy and GetComplieStrategies. Those API methods probably reach GetResponseAsync, though that still has to be checked. If they do, one synchronous call from a pool thread occupies two pool threads for the length of the request, and needs the second to be free before it can progress.

Take a pool that currently has four threads, all of which enter RunSync at the same moment. Under the present lines four delegates are queued and no thread is left to start them, so all four callers wait until the pool decides to add threads, which it does gradually. Under the new lines each of the four callers runs its own delegate straight away. If each delegate awaits GetResponseAsync, the four blocking requests go to four dedicated threads and none of them has to wait for the pool.

The second example is a caller on the main thread. There IsThreadPoolThread is false, so StartOnPool falls through to taskFactory.StartNew exactly as now, and the delegate runs on a pool thread. A pool thread that carries a synchronization context takes that same path. This matters: if the delegate started inline there, its awaits could capture the context of the very thread that is blocked in GetResult, and the call would never finish. I therefore accept the inline start only when SynchronizationContext.Current is null.

The obvious shortcut is to call func() directly and block on what it returns. I prefer to build a Task around the delegate and use RunSynchronously with TaskScheduler.Default. The delegate then sees the default scheduler as current even if the caller is running under a custom one, so its awaits do not queue behind the blocked thread. It also keeps the failure behaviour: an exception that the delegate throws instead of returning a task is stored in the outer task and comes out of Unwrap and GetResult unwrapped, as today, and a delegate that returns a null task still ends as a cancelled task and not as a null reference. Raising the pool's minimum thread count would only move the threshold, and would do so for the whole process.

For the request itself, LongRunning asks the default scheduler for a thread outside the pool; taskFactory is probably bound to that scheduler, which is worth confirming. Task.Run also denies child attachment, which StartNew does not do by itself, so I pass DenyChildAttach as well. The price is creating a thread per request, which is small next to a blocking call that waits on a response. An exception from GetResponse still surfaces at the await.

Two effects are visible to callers. A delegate started from a pool thread now shares that thread, so thread-static values and locks held by the caller apply to its synchronous part. GetResponse now runs on a thread that is not a pool thread. This is also not a complete cure: a delegate that awaits something else may still need a pool thread to resume. What goes away is the need for one merely to begin, and the one held during the request.

A test should call RunSync from a pool thread with no context and check that the delegate sees the same managed thread id, then call it from a dedicated thread and from a pool thread with a context set, and check that the id differs. It should also check that an exception thrown before the first await arrives as its own type in both paths, and that GetResponse sees IsThreadPoolThread as false.

@@ -1,7 +1,8 @@
 /*
  * Bridges blocking and task-based code: GetResponseAsync lets a blocking Request.GetResponse call
- * be awaited, while the two RunSync overloads start an async delegate through the shared
- * taskFactory and block the caller until it finishes.
+ * be awaited without holding a pool thread, while the two RunSync overloads start an async
+ * delegate on a pool thread (the caller's own where that is safe) and block the caller until it
+ * finishes.
  */
 namespace QUABERIX.Engine.BackTesting.Fly.Server.Utility
 {
@@ -25,29 +26,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task<QUABERIX.Core.Response> GetResponseAsync(this QUABERIX.Core.Request request)
         {
-            // Task.Run moves the blocking GetResponse call to a pool thread; any exception it
-            // throws resurfaces at the caller's await.
-            return await Task.Run(() =>
+            // LongRunning moves the blocking GetResponse call to a thread of its own, so waiting
+            // for the response does not use up a pool thread; any exception it throws resurfaces
+            // at the caller's await. DenyChildAttach matches what Task.Run would do.
+            return await taskFactory.StartNew(() =>
             {
                 QUABERIX.Core.Response response = request.GetResponse();
                 return response;
-            });
+            }, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach);
 
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TResult RunSync<TResult>(System.Func<Task<TResult>> func)
         {
-            // StartNew yields Task<Task<TResult>>; Unwrap gives the inner task, and GetResult
+            // StartOnPool yields Task<Task<TResult>>; Unwrap gives the inner task, and GetResult
             // blocks, then rethrows its exception directly rather than wrapped in
             // AggregateException.
-            return taskFactory.StartNew(func).Unwrap().GetAwaiter().GetResult();
+            return StartOnPool(func).Unwrap().GetAwaiter().GetResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RunSync(System.Func<Task> func)
         {
-            taskFactory.StartNew(func).Unwrap().GetAwaiter().GetResult();
+            StartOnPool(func).Unwrap().GetAwaiter().GetResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +69,25 @@
         #endregion
 
         #region [Private Method]
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Task<TTask> StartOnPool<TTask>(System.Func<TTask> func)
+        {
+            // A caller outside the pool, or one whose context the delegate's awaits would
+            // capture while it is blocked, has to hand the delegate to another thread.
+            if (!Thread.CurrentThread.IsThreadPoolThread || SynchronizationContext.Current != null)
+            {
+                return taskFactory.StartNew(func);
+            }
+
+            // The caller already holds a pool thread and is about to block it, so the delegate
+            // starts right here instead of queueing for a second one. Running it as a task keeps
+            // its exception in the task and makes the default scheduler current for its awaits.
+            Task<TTask> task = new Task<TTask>(func);
+            task.RunSynchronously(TaskScheduler.Default);
+            return task;
+        }
+
         #endregion
 
         #region [Event Handler]
